The get-icon conversion spells out every field name twice, once in the message path and once in the SDK path, and repeats the type name in front of each. The two names in a row are always meant to be equal, but nothing enforces it, so one slip or a row pasted with the wrong prefix would still compile and quietly pair the wrong fields. I want each request and response field stated once, with both paths following from it. The conversions must keep producing exactly the same mappings, in the same order, and FileStream must still be carried across separately.

Both conversions describe their mapping as a literal two-column string table. The request table has four rows and the response table has five, and in every row the part after the dot is identical on both sides. The comment above the request table says as much: each row pairs the message field with the SDK field of the same name. So the real information in each table is one pair of type names and a short list of fields, yet it is written as eighteen full path strings. The rule that the two halves match lives only in a comment and in the care of whoever types the next row.

That matters because these are plain strings and the compiler has no opinion about them. A row with IconType on one side and Icon on the other is valid C#, and so is a response row that begins with AppReqExtGetIcon because it was pasted from the request. What CopyValue does with a path that does not resolve still has to be checked, but neither a silent skip nor a runtime failure is a good way to learn about a typo. The request and response roots differ by only one character, which makes that particular slip easy to miss in review.

I will therefore build the tables from the field names. A small private static method takes the message root, the SDK root and the list of names, and returns a string[,] with one row per name: message path in column 0, SDK path in column 1. Each conversion then states its two roots once and each field once. A mismatch between the two halves of a row can no longer be written, and adding a field that exists on both sides becomes a single word.

I considered two other routes. Direct assignment, as the response already does for FileStream, would give compile-time checking, but the file header describes CopyValue path tables as the mechanism, and the nested types on the two sides probably differ, so plain assignment may not even compile for fields such as Icon. Using nameof for each path segment would catch misspelled members, but it would keep two entries per row and need long qualified names, leaving the duplication in place. Keeping the table and changing only how it is filled is the smaller risk.

Taking the request's IconType as an example, the present literal holds "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType" in its second row. With the new construction, the roots "AppReqExtGetIcon" and "ReqGetIcon" and the second name "IconType" give the same two strings at [1, 0] and [1, 1]. For the response, theSignedForm is the fourth name, so row index 3 holds "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", as it does today. The lower-case first letter has to survive, which is why the names are joined untouched with no case handling.

The shape has to match too. The literals are rectangular arrays of four by two and five by two, and new string[fieldNames.Length, 2] gives exactly those dimensions, so whatever reads the table sees the same lengths and the same row order. FileStream stays out of the response list, and its direct assignment before the return is untouched. One limit is deliberate: a field named differently on the two sides cannot be expressed this way. There is none now, and if one appears it will need its own handling. The header comment also gains a sentence saying where the tables come from, so a reader does not go looking for written-out rows.

A test should pin the mapping through the two public conversions and not through the private method. For the request, fill the four listed fields with distinct values and check that each lands in its namesake on the message. For the response, do the same for the five listed fields, and check that FileStream on the result is the one from the input. Distinct values matter most for IconType and Icon, since those names are close enough to be confused.

@@ -1,6 +1,7 @@
 /*
  * Converts the get-icon request and response between the SDK types and the MessageSetup5_2Library
  * message types, using CopyValue path tables with the message path first and the SDK path second.
+ * Each table is built from one list of field names, because both sides name their fields alike.
  * The response conversion also carries FileStream across by direct assignment after the table
  * copy.
  */
@@ -22,13 +23,11 @@
         public static MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon ToReqMessage(
                         SequenceSetupLibrary.IF.ReqGetIconNS.ReqGetIcon input)
         {
-            // Each row pairs the message field with the SDK field of the same name.
-            string[,] paramTable = new string[,] {
-            { "AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration" },
-            { "AppReqExtGetIcon.IconType", "ReqGetIcon.IconType" },
-            { "AppReqExtGetIcon.Icon", "ReqGetIcon.Icon" },
-            { "AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting" },
-            };
+            string[,] paramTable = BuildParamTable("AppReqExtGetIcon", "ReqGetIcon",
+                "ApplicationRegistration",
+                "IconType",
+                "Icon",
+                "ApplicationGroupingSetting");
 
             MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon reqMessage = new MessageSetup5_2Library.IF.AppReqExtGetIconNS.AppReqExtGetIcon();
 
@@ -41,13 +40,12 @@
                         MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
             // FileStream has no row in this table; it is handled separately below.
-            string[,] paramTable = new string[,] {
-                { "AppResExtGetIcon.IconType", "ResGetIcon.IconType" },
-                { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
-                { "AppResExtGetIcon.FileName", "ResGetIcon.FileName" },
-                { "AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm" },
-                { "AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting" }
-            };
+            string[,] paramTable = BuildParamTable("AppResExtGetIcon", "ResGetIcon",
+                "IconType",
+                "Icon",
+                "FileName",
+                "theSignedForm",
+                "ApplicationGroupingSetting");
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon resMessage =
                                     new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
 
@@ -61,6 +59,24 @@
             return resMessage;
         }
 
+        /// <summary>
+        /// Builds a path table with one row per field name: the message path first, the SDK path
+        /// second. Only fields that have the same name on both sides can be listed.
+        /// </summary>
+        private static string[,] BuildParamTable(
+                        string messageRoot, string sdkRoot, params string[] fieldNames)
+        {
+            string[,] paramTable = new string[fieldNames.Length, 2];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                paramTable[i, 0] = messageRoot + "." + fieldNames[i];
+                paramTable[i, 1] = sdkRoot + "." + fieldNames[i];
+            }
+
+            return paramTable;
+        }
+
     }
 
 }
